The construction countdown on a building under construction only advances while the game is running in the foreground. Time spent with the app in the background, or with the game's time scale slowed or set to zero, is not counted. A player who leaves for ten minutes comes back to the same countdown, minus a fraction of a second. The countdown should follow real elapsed time, so the building finishes when the player expects it to. It should also never run backwards if the device clock is adjusted. The label, the finish threshold and the tap behaviour should otherwise stay as they are.

Right now `m_time` is built up in `Update` by adding `Time.deltaTime` every frame. It is then compared against `time` with a strict greater-than. The doc comment on `time` says this plainly: `m_time` holds the seconds this component has been updating. That is the weakness. Unity does not run `Update` while the application is suspended. When it resumes, the first `deltaTime` is capped by `Time.maximumDeltaTime`, so a long absence adds only a fraction of a second. `deltaTime` is also scaled by `Time.timeScale`. Any pause screen that sets the time scale to zero probably freezes the construction timer too. For a building countdown that the player is meant to wait out, none of that is what a player expects.

I want the elapsed time measured against the real clock. I will record a starting moment and compute `m_time` as the whole span from that moment to now. I will use `DateTime.UtcNow` rather than `DateTime.Now`, so daylight-saving switches and time-zone changes do not make the countdown jump. `System` is already imported, so `DateTime` and `Math` need no new using directive.

The starting moment is taken lazily, on the first `Update`, with a flag saying it has been taken. This matches the present behaviour, where accumulation also begins with the first `Update`. Whatever sets `time` after instantiation, as `BuildingLocked` does when it wires up the overlay, keeps the same window in which to do so. I considered `Init` instead. But `Init` runs inside the `PressableObject` lifecycle, which I have not checked, and it does not reset `m_time` today. Starting the clock there could shift the start earlier than the current code does. Keeping everything inside `Update` leaves `Init` untouched.

A correction of the device clock backwards would make the raw span shrink or go negative. The countdown would then climb again and a finished-looking label could tick back up. To prevent that, the new value is the larger of the previous `m_time` and the freshly measured span. A clock set forward still finishes the countdown early. That is inherent to using wall time, and I accept it rather than adding a second source of truth.

Everything downstream of `m_time` stays the same. The strict `m_time > time` check, the flip of `finished`, the call to `UnlockAnimFinished` and the toggling of the Time and Finished markers are unchanged. The label still shows `(int)(time - m_time)` through `Util.GetTimeStrHMS`. The paid-skip path in `FinishMissionAndUnlockBuilding` does not read `m_time` at all, so it is unaffected.

Take an example with `time` = 60. The player leaves the game at 10 seconds and returns five minutes later. Under the present code, `m_time` is about 10 plus one capped frame after resuming, so the label still reads roughly 49 seconds. Under the new code, the first frame after resuming measures about 310 seconds. That is greater than 60, so the countdown finishes on that frame and the finished marker appears. In a second case, the player never leaves and the label is read at 12.7 seconds. Both versions show (int)(60 - 12.7) = 47, so the existing comment in `Update` still holds. I will only reword it to say that the seconds are wall-clock seconds. I will also rewrite the summary on `time`, because it would otherwise describe the old accumulation.

On the first frame, the new `m_time` is 0 rather than one `deltaTime`. This is harmless: the label shows `(int)time` for that single frame, and the finish check cannot pass unless `time` is negative. The flag and the start time are private, and no caller reads `m_time`. The public fields `time`, `finished` and `building` keep their meaning for `BuildingLocked`, `Building` and `BuildAnimPressArea`.

A test should pin down a few things. It should create the overlay, set `time`, and let a real interval pass while `Time.timeScale` is 0. The countdown should still finish once the interval exceeds `time`. A second check should confirm that the label value never increases from one frame to the next.

@@ -16,8 +16,9 @@
 [AddComponentMenu("Game/BuildAnim")]
 public class BuildAnim : PressableObject {
     /// <summary>
-    /// Countdown length in seconds, compared against m_time, which holds the seconds this component
-    /// has been updating.
+    /// Countdown length in seconds, compared against m_time, which holds the wall-clock seconds
+    /// since this component's first Update. Time spent in the background or under a changed
+    /// Time.timeScale counts as well.
     /// </summary>
     [NonSerialized] public float time = 0;
     [NonSerialized] public bool finished;
@@ -34,6 +35,10 @@
     public BuildAnimPressArea[] pressArea;
     
     private float m_time;
+    // UTC moment of the first Update. The countdown is measured from here, so it keeps running
+    // while the application is paused or in the background.
+    private DateTime m_startTime;
+    private bool m_started;
     private Transform m_finishedTrans;
     private Transform m_timeTrans;
 
@@ -96,8 +101,9 @@
         }
 
         // The check is strictly greater, so with time = 60 the countdown finishes on the first
-        // frame after 60 seconds. At 12.7 seconds the label shows (int)(60 - 12.7) = 47 seconds.
-        m_time += Time.deltaTime;
+        // frame after 60 wall-clock seconds. At 12.7 seconds the label shows (int)(60 - 12.7) = 47
+        // seconds.
+        m_time = ElapsedSeconds();
         if (m_time > time)
         {
             finished = true;
@@ -112,6 +118,21 @@
             int seconds = (int)(time - m_time);
             timeLabel.text = Util.GetTimeStrHMS(seconds);
         }
+    }
+
+    private float ElapsedSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (!m_started)
+        {
+            m_started = true;
+            m_startTime = now;
+        }
+
+        // Never step backwards: if the device clock is set back, the countdown holds where it is
+        // instead of counting the same seconds again.
+        float elapsed = (float)(now - m_startTime).TotalSeconds;
+        return Math.Max(m_time, elapsed);
     }
 
     protected override bool OnTapImpl()
